While the EtherNet/IP operation parameters panel is open and the device drops offline, the periodic upload of the IP address status is never stopped. When the device returns, the upload is started a second time, yet leaving the panel stops it only once. Leaving also sends a stop when no upload was ever started.

The periodic upload should run exactly while the panel is selected and the device is online, with one stop for every start. Each reconnect should still trigger a fresh status request, and the enabling of the panel's controls should stay as it is.

The panel drives a periodic upload through two commands, Commands.StartUploadEthernetIpIpAddressStatus and Commands.StopUploadEthernetIpIpAddressStatus. Today the start command is sent from two places, OnSelection and Online_ValueChanged, and in both it follows Commands.RefreshEthernetIpStatus. The stop command is sent from only one place, OnDeselection. Nothing in the panel remembers whether an upload has been started, so the two commands can drift apart.

The gap is in Online_ValueChanged. Its if statement acts only when Online.Value is true. When the value turns false, the method falls through to UpdateControls, and its comment says openly that going offline sends no stop command. The upload therefore stays started against a device that is no longer there, for as long as the user keeps the panel open.

The sequence of commands makes this concrete. Suppose the panel is selected with the device online, the connection drops, it comes back, and then the user leaves. The present lines send refresh and start on selection, nothing on the drop, refresh and start again on the reconnect, and one stop on leaving. That is two starts against one stop. Whether this leaves something running depends on how the command handler treats a repeated start, and the panel should not have to rely on that.

With the new behaviour the same sequence gives refresh and start on selection, stop on the drop, refresh and start on the reconnect, and stop on leaving. That is two starts and two stops in strict alternation. The user still gets a fresh status request after the reconnect, which matters because the device may come back with different address settings.

A second example is a panel that is selected and left while the device stays offline. At present OnSelection skips its if block, and OnDeselection still sends a stop for an upload that never began. In the new version neither method sends anything. This is a deliberate change in the commands that the service receives, and the task asks for it.

The smallest fix would be an else branch in Online_ValueChanged that sends the stop command. It closes the main gap, but OnDeselection would then send a second stop whenever the device had already gone offline. Guarding that stop with the online flag would be fragile, because the guard would infer the upload's state from the connection instead of knowing it. I prefer to record the state once, in a private field named statusUploadRunning, and let every caller go through the same method.

That method is UpdateStatusUpload, which takes the state that is required. If the required state equals statusUploadRunning, it returns; otherwise it calls StartStatusUpload or StopStatusUpload. OnSelection and Online_ValueChanged pass the current online value, and OnDeselection passes false. The callers then only say what they need, and the pairing of commands is decided in one place. The refresh and start pair, which is written out twice today, also ends up in a single method.

The order of statements inside the two helpers matters if SendCommand throws. StartStatusUpload sends the refresh first, as now, then sets the field, and then sends the start command. If the start command fails halfway, the field is already true, so a later drop or deselection still sends a stop. StopStatusUpload clears the field only after its command has been sent, so a failed stop can be tried again. If the refresh itself throws, no upload has been started and the field correctly stays false.

Sending the stop while the device is offline might look risky, but it is not a new situation. OnDeselection already sends that command whether or not the device is online, as its comment states. The handler must therefore already cope with a stop that arrives without a connection, and I only move the moment at which it is sent.

One assumption deserves a check. If Online raised ValueChanged with true twice in a row, the present lines would send refresh and start each time, while the new ones would ignore the second event. An event of that name is probably raised only when the value really changes, so I expect no visible difference. Similarly, I assume that the refresh command does not itself flip the online flag before SendCommand returns. If it did, the field would describe a start that was sent to an offline device.

The order of work on selection and deselection stays the same. OnSelection subscribes its handlers before it looks at the online value, then deals with the upload, calls Focus and finally UpdateControls. OnDeselection removes its handlers first, so the Online handler can no longer start an upload after the stop, and base.OnDeselection still comes last. Because the field is false again after a normal deselection, the next selection begins cleanly.

The long expression that casts Params to IDrivesVarsT and reads Online.Value appears in three of the places that I have to touch, including UpdateControls. I put it behind a private IsDeviceOnline property, so that the decision about the upload and the Deactivated state of the read-only panels come from the same property. The property evaluates the variable on every access and does not store it, so it cannot go stale. The subscriptions still need the variable itself for ValueChanged and keep the full expression. UpdateControls computes the same value as before, so the control states do not change.

Several comments become false and have to follow the code. The header describes the upload as something that starts on selection, if the device is online, and stops on deselection, which leaves out a connection that changes in between. The comment in OnDeselection promises a stop regardless of the online state, and the one in Online_ValueChanged says that going offline sends none. The new members are all private, so the public surface of the panel is unchanged. FieldbusPanel refers to the panel only through typeof, and that reference keeps working.

A test should use a recording command service and pin down the whole order of commands, not just their counts. The useful sequences are selection while online followed by leaving, selection while offline followed by leaving, selection while offline followed by a connect, and the drop and reconnect case above. One more sequence, a drop followed by leaving without a reconnect, should yield exactly one stop, sent at the drop. In the reconnect case the test should also check that the refresh precedes the start both times, since that is the part a careless simplification would most easily lose.

@@ -2,10 +2,12 @@
  * Edits the controller's EtherNet/IP address settings and shows, beside them, the values the
  * connected device currently reports and the state of its eight DIP switches. The constructor sets
  * help bookmarks, SetupDataBinding ties each control to a parameter variable, and
- * SetupTranslations assigns the label keys. OnSelection subscribes four ValueChanged handlers and,
- * if the device is online, asks for a status refresh and starts a periodic upload; OnDeselection
- * removes the same handlers and stops that upload. Every handler ends in UpdateControls, which
- * switches the read-only panels on the online flag and the editable IP fields on the address mode.
+ * SetupTranslations assigns the label keys. OnSelection subscribes four ValueChanged handlers and
+ * OnDeselection removes the same handlers. A periodic status upload runs exactly while the panel
+ * is selected and the device is online: UpdateStatusUpload starts it, after a status refresh, and
+ * stops it when the device goes offline or the panel is left. Every handler ends in
+ * UpdateControls, which switches the read-only panels on the online flag and the editable IP
+ * fields on the address mode.
  * CommunicationAdapter lists the four configured values that upload and download synchronise.
  */
 using System;
@@ -18,6 +20,21 @@
 {
   public partial class EthernetIpOperationParametersPanel : FieldbusParameterBasePanel
   {
+    // True from the start command of the periodic status upload until its stop command. Only
+    // StartStatusUpload and StopStatusUpload change it.
+    private bool statusUploadRunning;
+
+    /// <summary>
+    /// Reads the Online variable on every access, so the value is never older than the variable.
+    /// </summary>
+    private bool IsDeviceOnline
+    {
+      get
+      {
+        return ((IDrivesVarsT)Params).Drives.Device.Status.Online.Value;
+      }
+    }
+
     public EthernetIpOperationParametersPanel()
     {
       // Must run first: the designer creates every control that the bookmark lines below
@@ -124,13 +141,9 @@
       ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += Online_ValueChanged;
       Params.CmmpAs.Configuration.Controller.Description.ValueChanged += ControllerType_ValueChanged;
       Params.Runtime.Device.Safety.FSM.DipSwitch.Value.ValueChanged += DipSwitch_ValueChanged;
-      // When offline, nothing is requested here; Online_ValueChanged sends the same two commands
-      // as soon as the device comes online.
-      if (((IDrivesVarsT)Params).Drives.Device.Status.Online.Value)
-      {
-        ServiceProvider.SendCommand(Commands.RefreshEthernetIpStatus, (CommandEventArgs)null);
-        ServiceProvider.SendCommand(Commands.StartUploadEthernetIpIpAddressStatus, (CommandEventArgs)null);
-      }
+      // When offline, nothing is requested here; Online_ValueChanged starts the upload as soon as
+      // the device comes online.
+      UpdateStatusUpload(IsDeviceOnline);
       Focus();
       // Called unconditionally so the controls match the current state even if no ValueChanged
       // event fires after selection.
@@ -147,9 +160,10 @@
       ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= Online_ValueChanged;
       Params.CmmpAs.Configuration.Controller.Description.ValueChanged -= ControllerType_ValueChanged;
       Params.Runtime.Device.Safety.FSM.DipSwitch.Value.ValueChanged -= DipSwitch_ValueChanged;
-      // Sent whether or not the device is online, so the upload started on selection or on going
-      // online is always stopped on leaving the panel.
-      ServiceProvider.SendCommand(Commands.StopUploadEthernetIpIpAddressStatus, (CommandEventArgs)null);
+      // Stops the upload if it is still running. If the device went offline before, the upload has
+      // already been stopped and no second stop command is sent. The Online handler is removed
+      // above, so nothing can start the upload again after this call.
+      UpdateStatusUpload(false);
       // The base is called last here, the reverse of OnSelection, so the panel's own teardown runs
       // first.
       base.OnDeselection();
@@ -182,14 +196,45 @@
 
     private void Online_ValueChanged(object sender, EventArgs e)
     {
-      // Going offline sends no stop command; only the controls are updated, which deactivates the
-      // read-only panels.
-      if (((IDrivesVarsT)Params).Drives.Device.Status.Online.Value)
-      {
-        ServiceProvider.SendCommand(Commands.RefreshEthernetIpStatus, (CommandEventArgs)null);
-        ServiceProvider.SendCommand(Commands.StartUploadEthernetIpIpAddressStatus, (CommandEventArgs)null);
-      }
-      UpdateControls();
+      // The upload follows the connection in both directions: coming online refreshes the status
+      // and starts it, going offline stops it.
+      UpdateStatusUpload(IsDeviceOnline);
+      UpdateControls();
+    }
+
+    /// <summary>
+    /// Brings the periodic status upload into the required state. Nothing is sent if it is in that
+    /// state already, so start and stop commands always alternate.
+    /// </summary>
+    private void UpdateStatusUpload(bool required)
+    {
+      if (required == statusUploadRunning)
+      {
+        return;
+      }
+      if (required)
+      {
+        StartStatusUpload();
+      }
+      else
+      {
+        StopStatusUpload();
+      }
+    }
+
+    private void StartStatusUpload()
+    {
+      ServiceProvider.SendCommand(Commands.RefreshEthernetIpStatus, (CommandEventArgs)null);
+      // Set before the start command, so a start that fails halfway is still followed by a stop.
+      statusUploadRunning = true;
+      ServiceProvider.SendCommand(Commands.StartUploadEthernetIpIpAddressStatus, (CommandEventArgs)null);
+    }
+
+    private void StopStatusUpload()
+    {
+      ServiceProvider.SendCommand(Commands.StopUploadEthernetIpIpAddressStatus, (CommandEventArgs)null);
+      // Cleared only after the stop command, so a stop that fails can be sent again.
+      statusUploadRunning = false;
     }
 
     private void ControllerType_ValueChanged(object sender, EventArgs e)
@@ -214,7 +259,7 @@
     /// </summary>
     private void UpdateControls()
     {
-      bool online = ((IDrivesVarsT)Params).Drives.Device.Status.Online.Value;
+      bool online = IsDeviceOnline;
       readOnlyValuePanelParamInterface.Deactivated = !online;
       readOnlyValuePanelAddresstype.Deactivated = !online;
       readOnlyValuePanelIpAddress.Deactivated = !online;
